Gooseneck punches are flipped as one lot for the whole job. If flipping them all raises the total error count or the number of tipping-back warnings, every one of them goes back, so a single setup that does not tolerate the flip costs all the other setups a flip that suits them.

When the job-wide flip is rejected and more than one setup holds such punches, each setup should get its own chance, judged by the same error and tipping totals. Jobs where the job-wide flip is accepted, or where only one setup is involved, must come out as they do today.

FlipGooseneckPunches gathers every unflipped gooseneck punch from all setups into one flat list, reads the summed ErrorCount and the number of ops with WarnTippingBack, sets IsFlipped on the whole list and reads both totals again. If either total has risen, the whole list is set back to false. The decision is therefore all or nothing for the job. Flattening with SelectMany is what loses the information: once the mounts are in a single list, nothing remembers which setup each one came from, so a partial result cannot be expressed.

Take a job with two setups, and assume that flipping the punches in one affects only the ops bent there. The first setup has 2 errors unflipped and 1 flipped; the second has 0 unflipped and 3 flipped; no tipping warnings are involved. Today the total goes from 2 to 4, the comparison 4 > 2 holds, and everything is reverted, leaving 2 errors. With the new behaviour the job-wide attempt still fails at 4, then the first setup is tried alone: 1 is not above 2, so it stays flipped. The second setup is then measured against 1, reaches 4 and is put back. The job ends with 1 error.

I keep the job-wide attempt first instead of going straight to setup by setup. Today an improvement in one setup may offset a worsening in another and the flip is still accepted; going per setup from the start would turn some of those accepted jobs into partial ones. Trying the full list first means that any job that passes today gets the same flips, and only jobs that currently end with nothing flipped can change. That is the narrowest way to add the fallback.

The setup is the right unit for the second attempt. Going punch by punch would be finer, but it could leave gooseneck punches within one setup facing opposite ways, which the present code never produces from the mounts it collects. It would also multiply the number of times the totals are read. Keeping each setup's punches together preserves the existing idea of flipping them as a group, just with a smaller group.

To do this I collect the punches as one list per setup, drop the setups that have none, and build the flat list from those. The filter is the same and the order is still setup by setup, so the empty check that follows behaves as before. The flip, compare and revert sequence is then needed twice, so it becomes a local function, tryFlip, that takes the mounts and reports whether the flip was kept. Writing false on a revert remains correct because the filter only lets in mounts that were not flipped to begin with.

The baseline has to be read inside tryFlip on every call. If the totals from before the first attempt were reused, a setup that removed an error would leave slack for the next one to add an error unnoticed. In the example, the second setup must be compared with 1 and not with 2. The totals still cover all Ops, not just those of the setup being tried, so an effect that crosses setups, if there is one, counts as well. Equal totals keep the flip, as they do now.

With a single setup in play, the second round would repeat exactly the attempt that has just failed, so I skip it when fewer than two setups hold matching punches. The additional work is confined to rejected jobs: one more flip and one more reading of the totals before and after for each such setup. As today, gauges are not placed again between readings; adding that here would be a separate change in behaviour.

The method keeps its name and takes no arguments, so the call to FlipGooseneckPunches() in the tooling sequence is untouched, though automatic setups run through BendTooler.Process may now come back with some setups flipped. A test should pin four cases: a job-wide flip that is accepted, a single setup that is rejected and fully restored, two setups where only one tolerates the flip, and two setups that both reject it and end unflipped. A rise in tipping-back warnings alone, with errors level, deserves its own check too.

@@ -449,7 +449,9 @@
         }
 
         /// <summary>
-        /// Flips gooseneck punches unless that adds errors or tipping warnings.
+        /// Flips gooseneck punches unless that adds errors or tipping warnings. All setups are tried
+        /// together first; when that is rejected, each setup is tried on its own, so one setup that
+        /// does not tolerate the flip does not hold back the others.
         /// </summary>
         private void FlipGooseneckPunches()
         {
@@ -458,8 +460,12 @@
                 return;
             }
 
-            List<BendMount> punches = mTech.Setups.SelectMany(a => a.Mounts)
-                .Where(a => !a.IsFlipped && a.Tool is BPunch f && f.Group.EqualsIC("Gooseneck")).ToList();
+            // Kept per setup, so that the setups can also be flipped separately below.
+            List<List<BendMount>> setupPunches = mTech.Setups
+                .Select(s => s.Mounts
+                    .Where(a => !a.IsFlipped && a.Tool is BPunch f && f.Group.EqualsIC("Gooseneck")).ToList())
+                .Where(a => a.Count > 0).ToList();
+            List<BendMount> punches = setupPunches.SelectMany(a => a).ToList();
             if (punches.Count == 0)
             {
                 return;
@@ -477,19 +483,37 @@
                 return;
             }
 
-            int errLast = Ops.Sum(a => a.ErrorCount);
-            int warnLast = Ops.Count(a => a.WarnTippingBack);
-
-            // All matching punches are flipped together, and the totals are read again without any
-            // gauge re-placement.
-            punches.ForEach(a => a.IsFlipped = true);
-            int errCnt = Ops.Sum(a => a.ErrorCount);
-            int warnCnt = Ops.Count(a => a.WarnTippingBack);
-            // All punches are reverted as a group if either the total error count or the number of
-            // tipping-back warnings increased.
-            if (errCnt > errLast || warnCnt > warnLast)
-            {
-                punches.ForEach(a => a.IsFlipped = false);
+            // Flips the given punches together and returns true if the flip was kept.
+            bool tryFlip(List<BendMount> mounts)
+            {
+                // Read on every call, so that a gain from an earlier flip is not given away.
+                int errLast = Ops.Sum(a => a.ErrorCount);
+                int warnLast = Ops.Count(a => a.WarnTippingBack);
+
+                // The totals are read again without any gauge re-placement.
+                mounts.ForEach(a => a.IsFlipped = true);
+                int errCnt = Ops.Sum(a => a.ErrorCount);
+                int warnCnt = Ops.Count(a => a.WarnTippingBack);
+                // The given punches are reverted as a group if either the total error count or the
+                // number of tipping-back warnings increased.
+                if (errCnt > errLast || warnCnt > warnLast)
+                {
+                    mounts.ForEach(a => a.IsFlipped = false);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // With a single setup the second round would only repeat the first attempt.
+            if (tryFlip(punches) || setupPunches.Count < 2)
+            {
+                return;
+            }
+
+            foreach (List<BendMount> mounts in setupPunches)
+            {
+                tryFlip(mounts);
             }
         }
 
